A serial history order keeps its old key after its order type or order code changes. The key should be made of those two fields, but once an order holds a stored key, as one read from the database probably does, changing either field leaves the key naming the previous order. Saving it can then put one order's data under another order's key.

The key should match the current type and code after such a change. A key deliberately set to something else must stay as it is, and merely loading a row must never alter its key.

The Pk getter returns the stored value when there is one and only otherwise formats OrderTypeString, PKS and OrderCode together. That is right for a fresh object, where nothing is stored under Pk and the key is worked out on every read. It goes wrong once a value is stored, because the setters for OrderTypeString, OrderType and OrderCode write their own value and never look at the key.

The usual way to get a stored key is to read the row back. Pk is the primary key column, so SQLite-net probably assigns it along with the other columns, and from then on the object carries a fixed string. That string is correct at that moment, yet nothing ties it to the two fields it came from.

Take an order with type text Service and code SO1, loaded with the key Service, PKS, SO1. If OrderCode becomes SO2, the present getter still returns Service, PKS, SO1, while the object says it is order SO2. With the new setters the stored key is dropped and the getter builds Service, PKS, SO2. A fresh object given the same two values has that key already, so the two paths finally agree.

The simplest cure would be to ignore the stored value and always build the key. I don't want that, because Pk has a public setter and the getter gives an explicit value precedence on purpose. An object with the key Custom, type Service and code SO1 returns Custom today. It has to go on returning Custom, including after its code changes to SO2.

So I need to tell a key that merely repeats the two fields from one that says something else. Just before a field changes, I compare the stored key with what the fields would build. If they match, the key is derived and should follow; if they differ, someone chose it and it stays. The comparison has to happen before the assignment, since afterwards even a derived key no longer matches. The one case this can't separate is a caller who explicitly assigns exactly the built string. I treat that as derived, which suits what the key means.

Loading is the delicate part. The setters can't know whether a caller or the database layer is assigning them, and properties are probably filled one at a time. Suppose a row holds the key Service, PKS with nothing after it, but has the code SO1. With the key and the type assigned first, the built key equals the stored one just as the code arrives, and a bare comparison would rewrite the key during a read. I therefore also require that type and code are both non-empty before the change. When each property of a new object is assigned once, that condition can't hold in either part's setter, so reading a row leaves its key alone whatever the column order.

The price is that a stored key made while one part was empty does not start following when that part is filled in. I accept this: from inside a setter it looks the same as loading, and silently changing the identity of a row during a read is worse. The doc comment on Pk should state this limit so that nobody takes it for an oversight.

When a derived key goes out of date I set Pk to null and do not store the newly built string. The getter already falls back to building when nothing is stored, so the object simply returns to the state of a fresh one. It matters in a sequence: if the code goes from SO1 to null and then to SO2, a rewritten key would be the incomplete Service, PKS after the first step, and the both-parts condition would freeze it there. With the stored value gone, the getter gives Service, PKS, SO2 at the end.

I only drop the key if it really differs after the assignment. Setting OrderCode to SO1 again on an order that already has SO1 leaves the stored key untouched, so the key setter isn't run for nothing. The formatting moves into one private method used by both the getter and the comparison, as two copies of the format string could drift apart. The format itself stays the same, so keys already saved remain valid.

OrderType needs the same treatment as OrderTypeString, because its setter goes to SetEnum directly with the OrderType name. Covering only the text property would leave the enum path with the old fault. Should SetEnum happen to go through the text property internally, the second check finds the key already up to date and does nothing.

One effect callers can notice is in saving. After a change of type or code, a loaded order presents a different primary key, so an update by key addresses the new order and leaves the previous row in place. That fits one row per type and code, but any code that edits a loaded order and expects the old row to be replaced still has to be checked. The history query joins on OrderCode and OrderType, and the delete statement is formatted with order codes, so neither depends on the key text. SerialHistoryModel derives from this class and picks up the behaviour without any change of its own.

Tests should pin the loaded order whose code changes, the same through OrderTypeString and through OrderType, and both fields changed in turn. They should also keep Custom through a code change, pass through a null code, and reassign an equal value. Finally, a test should assign the key, the type and the code once each in several orders, including the row with the incomplete key, and check that the key comes out exactly as it went in.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one serial history order as a SQLite row, one row per order type and order
- * code. The key is a string built from those two fields. The order type is stored as text in the
- * OrderType column, and OrderType exposes the same stored value as an enum. The other fields
- * describe the customer, service type, project, planned window and order text.
+ * code. The key is a string built from those two fields, and a stored key that was built that way
+ * follows them when they change. The order type is stored as text in the OrderType column, and
+ * OrderType exposes the same stored value as an enum. The other fields describe the customer,
+ * service type, project, planned window and order text.
  */
 using System;
 using Dorveren.MobileX.Common;
@@ -13,6 +14,9 @@
 
 namespace Dorveren.MobileX.MobileService.Core.Entities
 {
+    /// <summary>
+    /// Header of one serial history order, identified by its order type and order code.
+    /// </summary>
     public class SerialHistory_Order : Entity, ISerialHistory
     {
         /// <summary>
@@ -24,13 +28,15 @@
             set { /* Do nothing -> override key */ }
         }
 
+        /// <summary>
+        /// Key of the row. A stored key that equals the one built from a filled order type and
+        /// order code is dropped when either of them changes, so the key follows the order.
+        /// Any other stored key is kept, also one built while a part was still empty.
+        /// </summary>
         [PrimaryKey, MaxLength(255)]
         public string Pk {
-            // Without an explicitly set value, the key is built from the order type and order
-            // code. For example, order code SO1 gives the order type text, PKS and SO1, in that
-            // order.
-            get => GetValue<string>(nameof(Pk)) ??
-                String.Format("{0}{1}{2}", OrderTypeString, PKS, OrderCode);
+            // Without a stored value, the key is built from the order type and order code.
+            get => GetValue<string>(nameof(Pk)) ?? BuildPk();
             set => SetNewValue(value);
         }
 
@@ -38,12 +44,20 @@
         public string OrderTypeString {
             get => GetValue<string>(nameof(OrderType));
             // Writes under the OrderType key, so the enum property reads the same value.
-            set => SetNewValue(value, nameof(OrderType));
+            set {
+                var pkFollows = IsStoredPkBuilt();
+                SetNewValue(value, nameof(OrderType));
+                DropOutdatedPk(pkFollows);
+            }
         }
         [Ignore]
         public SerialHistoryOrderType OrderType {
             get => GetEnum<SerialHistoryOrderType>();
-            set => SetEnum(nameof(OrderType), value, nameof(OrderTypeString));
+            set {
+                var pkFollows = IsStoredPkBuilt();
+                SetEnum(nameof(OrderType), value, nameof(OrderTypeString));
+                DropOutdatedPk(pkFollows);
+            }
         }
 
         public bool ManuallyRetrieved {
@@ -54,7 +68,11 @@
         [MaxLength(9)]
         public string OrderCode {
             get => GetValue<string>();
-            set => SetNewValue(value);
+            set {
+                var pkFollows = IsStoredPkBuilt();
+                SetNewValue(value);
+                DropOutdatedPk(pkFollows);
+            }
         }
 
         [MaxLength(47)]
@@ -107,5 +125,35 @@
             get => GetValue<string>();
             set => SetNewValue(value);
         }
+
+        /// <summary>
+        /// Builds the key from the current order type and order code. For example, order code SO1
+        /// gives the order type text, PKS and SO1, in that order.
+        /// </summary>
+        private string BuildPk() {
+            return String.Format("{0}{1}{2}", OrderTypeString, PKS, OrderCode);
+        }
+
+        /// <summary>
+        /// Tells whether the stored key is the one built from the current fields. Must be called
+        /// before one of these fields changes.
+        /// </summary>
+        private bool IsStoredPkBuilt() {
+            // While a row is being loaded, at least one part is still empty when a part is set.
+            // Requiring both keeps the key of the row as it was read.
+            return !String.IsNullOrEmpty(OrderTypeString) &&
+                !String.IsNullOrEmpty(OrderCode) &&
+                GetValue<string>(nameof(Pk)) == BuildPk();
+        }
+
+        /// <summary>
+        /// Clears a stored key that no longer matches the fields it was built from, so that Pk
+        /// is built from the current ones again.
+        /// </summary>
+        private void DropOutdatedPk(bool pkFollows) {
+            if (pkFollows && Pk != BuildPk()) {
+                Pk = null;
+            }
+        }
     }
 }
